The adjustments page mixes manual stock counts and entries with stock transfers in one list. The only way to tell them apart is the Type column. On a busy inventory, someone who only wants to review transfers, or only the counting corrections, has to scan every row. The page should let the user narrow the list to all rows, plain adjustments only, or transfers only, starting from all rows. Read-only users should have this too, since it changes nothing in stock. Reloads after a stock dialog should respect the chosen view.

Today the constructor declares the columns and then, only when `authz.Has("stock.adjust")` is true, registers four actions. Each one opens a dialog and calls `LoadAsync()` when the dialog returns true. `FetchAsync` is a one-liner that returns whatever `_inventory.GetAdjustmentsAsync()` yields. Every row reaches the grid whatever its kind. The only place the kind shows up is the Type column, which picks between the transfer label with `TransferLocation` and the plain adjustment label, depending on `IsTransfer`.

So the gap is plain. `IsTransfer` already splits the data into two natural groups, but the page gives no way to act on that split. `IsTransfer` is the only kind information I can rely on here, so the filter has exactly three states: everything, rows where `IsTransfer` is false, and rows where it is true.

I want the filtering to happen in `FetchAsync` rather than in some view-level trick. `ListPageVm` probably builds its rows from whatever `FetchAsync` returns each time `LoadAsync` runs. If the filter lives there, every reload path honours it automatically, including the reload after a stock count or stock move dialog. I keep the current filter in a private field of a small private enum, initialised to the "all" state. The page therefore opens exactly as it does now. `FetchAsync` becomes a block body. It awaits the service into a local typed as `IEnumerable<StockAdjustment>` and switches on the field. For the two narrowing states it returns a `Where(...).ToList()`. The default arm returns the fetched sequence untouched. Snapshotting with `ToList()` runs the `Where` once, before the grid enumerates the result. Typing the local explicitly keeps the switch arms compatible whatever concrete collection the service returns.

For the controls, I reuse the `Action(key, icon, handler)` mechanism the page already has, rather than inventing a new UI hook I cannot rely on. One cycling toggle would leave the user unable to see which state is active, because the action's label is fixed. Retitling the page through `TitleKey` depends on whether the base re-reads it. That probably isn't the case and still has to be checked. Three explicit actions ("Inv.ShowAll", "Inv.ShowAdjustmentsOnly", "Inv.ShowTransfersOnly") need no state display, because each says what it does. The localisation keys will need entries in the resources alongside this.

These actions go after the permission block, outside it. Filtering only narrows what is shown, so a user without "stock.adjust" gets it too. Placing them after the block also keeps the existing four actions in their current order, with the stock count still marked primary. The comment above the permission check claims the page "offers no actions" without the permission. That becomes false, so it has to say the filters remain. The header comment also needs to describe the filtering in `FetchAsync` and the three new actions.

Each filter action calls a small helper that returns `Task`. It matches the shape of the existing async lambdas, so I assume `Action` takes a `Func<Task>`. The helper sets the field and returns `LoadAsync()`. If the chosen filter is already in effect, it returns `Task.CompletedTask`, so clicking "transfers only" twice does not refetch from the service for nothing.

Take a list holding an adjustment A1 with `IsTransfer` false and a transfer T1 with `IsTransfer` true. Today both rows always show. With the new lines the page still first shows A1 and T1. After "Inv.ShowTransfersOnly" it shows only T1, and after "Inv.ShowAdjustmentsOnly" only A1. One edge case follows from the design. With transfers only selected, a manual entry saved through "Inv.ManualEntry" reloads the list but does not appear until the user switches back. That is the expected meaning of the filter. An empty result from the service stays an empty list in every state.

A test should pin down a few things. A fresh page returns every row from `FetchAsync`. Each narrowing state returns exactly the rows whose `IsTransfer` matches. Selecting the already active filter does not call `GetAdjustmentsAsync` again. A page built for a user without "stock.adjust" still registers the three filter actions and none of the four stock actions.

@@ -1,9 +1,11 @@
 /*
  * Lists stock adjustments as a page built on ListPageVm: the constructor declares the columns, and
- * FetchAsync loads the rows from the inventory service. The "stock.adjust" permission is checked
- * only once, when the page is built. If it is held, four actions are added, one for the stock
- * count and three for stock moves. Each action opens its dialog and reloads the list only when the
- * dialog returns true.
+ * FetchAsync loads the rows from the inventory service, keeping only the kind chosen by the filter
+ * actions (all rows, plain adjustments or transfers; all rows at first). The "stock.adjust"
+ * permission is checked only once, when the page is built. If it is held, four actions are added,
+ * one for the stock count and three for stock moves. Each of those opens its dialog and reloads the
+ * list only when the dialog returns true. The three filter actions come after them and are offered
+ * to every user; picking a filter reloads the list unless that filter is already in effect.
  */
 using System.Linq;
 using GalreVik.App.Infrastructure;
@@ -17,6 +19,9 @@
 public sealed class AdjustmentsVm : ListPageVm<StockAdjustment>
 {
     private readonly IInventoryService _inventory;
+
+    // Which kind of row FetchAsync keeps; the page opens with every row.
+    private KindFilter _kindFilter = KindFilter.All;
 
     public AdjustmentsVm(IInventoryService inventory, IAuthorizationService authz)
     {
@@ -34,7 +39,8 @@
         Columns.Add(Col("Col.User", a => a.UserName, 120));
         Columns.Add(Col("Col.Value", a => Fmt.Money(a.ValueChange), 100, align: CellAlign.End));
 
-        // Without this permission the page still lists adjustments but offers no actions.
+        // Without this permission the page still lists adjustments and offers the filter actions,
+        // but no action that changes stock.
         if (authz.Has("stock.adjust"))
         {
             Action("Inv.StockCount", "\uE8EF", async () =>
@@ -62,8 +68,33 @@
                 if (await Ui.ShowAsync(dlg) is true) await LoadAsync();
             });
         }
+
+        // Filtering only narrows what is shown, so it needs no permission.
+        Action("Inv.ShowAll", "\uE8FD", () => ApplyKindFilter(KindFilter.All));
+        Action("Inv.ShowAdjustmentsOnly", "\uE71C", () => ApplyKindFilter(KindFilter.Adjustments));
+        Action("Inv.ShowTransfersOnly", "\uE8AB", () => ApplyKindFilter(KindFilter.Transfers));
     }
 
     public override string TitleKey => "Inv.Adjustments";
-    protected override async Task<IEnumerable<StockAdjustment>> FetchAsync() => await _inventory.GetAdjustmentsAsync();
+
+    protected override async Task<IEnumerable<StockAdjustment>> FetchAsync()
+    {
+        IEnumerable<StockAdjustment> all = await _inventory.GetAdjustmentsAsync();
+        return _kindFilter switch
+        {
+            KindFilter.Adjustments => all.Where(a => !a.IsTransfer).ToList(),
+            KindFilter.Transfers => all.Where(a => a.IsTransfer).ToList(),
+            _ => all,
+        };
+    }
+
+    private Task ApplyKindFilter(KindFilter filter)
+    {
+        // Picking the filter already in effect does not fetch the list again.
+        if (_kindFilter == filter) return Task.CompletedTask;
+        _kindFilter = filter;
+        return LoadAsync();
+    }
+
+    private enum KindFilter { All, Adjustments, Transfers }
 }
